Toggling EDA in the sub-window silently changes the chosen ECG rate. The selection is carried as a list position, but the lists with and without EDA hold different rates: 200 turns into 480, 250 drops to 120, and 240 becomes 150 when EDA is switched off again.

The ECG rate should stay as close as the new list allows, and unchecking EDA without touching the rate should bring back exactly the earlier one. On ADPD185 devices, the rate forced when PPG joins ECG must also survive later list rebuilds. Measurements should not run at a rate nobody picked.

The ECG rate box has two vocabularies. Without EDA it offers ten rates, 50 to 500 in steps of 50. With EDA, ECG_ReadReg recognises only 60, 120, 240 and 480, at positions 0 to 3. The value that travels between the register read and the check box handlers is ecg_fs_index, a bare position, and nothing records which of the two lists that position belongs to. That is the root of the problem.

In the EDA handler, checking the box does one thing for the rate: if ecg_fs_index is above 3 it becomes 1. That keeps the position inside a four-entry list but says nothing about the rate. Unchecking the box does no conversion at all; the ten rates are listed again and the same position is selected in them.

Take 200 with EDA off. It sits at position 3. Checking EDA leaves 3 alone, and position 3 among the EDA rates is 480, more than twice what was chosen, although 240 is available. Take 250, position 4. The clamp turns it into 1, which is 120, while 240 is only 10 away. In the other direction, 240 is position 2 with EDA, and position 2 of the ten-entry list is 150.

What has to be carried across is the rate, not the position. I put both sets of rates into tables, EcgRates and EcgRatesWithEda, and remember in ecg_fs_rates which table ecg_fs_index currently points into. Switching tables then means looking up the rate in the old one and finding the nearest entry in the new one. With that, 200 gives 240, 250 gives 240, and 240 chosen under EDA gives 250 when EDA goes off.

I considered turning ecg_fs_index into a rate value, which would be the purer model. The field is not declared in the lines I am changing, and other parts of the class probably read or write it as a position, so altering its meaning is risky. Keeping it as a position and adding the table beside it leaves every such use compatible.

I also considered reading the rates back from the combo box text. That would depend on when the list is refilled relative to the call to cmb_eda_filter_SelectedIndexChanged, and that handler may itself use ecg_fs_index. The present clamp runs before the call, so the conversion belongs at the same point, and tables allow it without consulting the box.

Nearest-rate conversion alone has an unpleasant effect: 200 becomes 240, and 240 converted back becomes 250. Somebody who ticks EDA by accident and unticks it would lose the setting, whereas today a position of 3 or lower comes back intact. So Switch_ECG_Rates remembers the position it left and the position it arrived at. If the index has not moved by the next switch, it restores the one left behind, and 200 returns as 200. If another rate was chosen meanwhile, say 480, the conversion starts from that and gives 500.

Re-entry matters here. When ECG is checked with its type at index 0, the EDA handler refuses the check by setting cb_eda.Checked to false, which runs the handler again through its unchecked branch. No switch to the EDA rates has happened by then, so an unconditional conversion in that branch would read a ten-entry position as an EDA one. The early return in Switch_ECG_Rates, when the requested table is already current, makes that nested call harmless.

Out-of-range positions need a defined outcome too. Minus one means nothing is selected, and I leave it as it is. A position past the end of its table is treated as position 1, in the spirit of the old clamp. For the valid rates there are no ties between the two tables; if one ever appeared, the strict comparison would keep the lower rate.

ECG_ReadReg repeats the same knowledge as a long chain of comparisons, so I let it search the tables instead. Its results stay the same: a listed rate selects its position, an unlisted one selects position 1 without EDA, and an unlisted one with EDA leaves the selection alone. It additionally records the table and forgets the remembered pair, because a rate freshly read from the device supersedes an earlier choice. The method keeps its name and signature; another part of the class calls it without arguments and needs no change.

The handlers also spell out the ten Items.Add calls separately, guarded by a test on 450 and 500 that always holds there because EDA is already known to be off. Filling the box from the table removes the chance of positions and texts drifting apart. With EDA on, the filter handler probably supplies the EDA rates, and that still has to be checked. In case it leaves the ten rates in place, I replace any list longer than four entries, since a converted position would otherwise select the wrong text. A list of four or fewer is left to that handler.

The ADPD185 preset in the PPG handler has a related gap. It forces cb_fs_selection to position 0 but does not itself set ecg_fs_index, as its own comment admits. If nothing else copies the selection over, the next rebuild, even one caused by a refused EDA check, brings the old position back while the preset is supposed to apply. Setting ecg_fs_index to 0 there makes the forced rate the one that is carried.

Tests should pin the conversion both ways. From 50, 100, 150, 200, 250, 300, 350, 400, 450 and 500 the expected EDA rates are 60, 120, 120, 240, 240, 240, 240, 480, 480 and 480. From 60, 120, 240 and 480, when each is freshly picked or read, the expected rates are 50, 100, 250 and 500. The 350 case is worth having because it is close: 110 away from 240 and 130 away from 480.

Beyond the table, three sequences deserve a check: EDA on and off without touching the rate returns the original, EDA on followed by a new pick and then off converts the new pick, and a refused EDA check leaves the rate alone. A register read between two toggles should also start afresh, so 240 read under EDA gives 250 afterwards even if 200 was selected before. On an ADPD185 device, checking PPG after ECG and then attempting EDA should leave the forced first entry selected.

@@ -6,7 +6,9 @@
  * uarttransferclass.FS_SUB_List. Sensor_Start and Sensor_Stop walk the checked boxes and set
  * m2m2_class.ApplicationType before each transfer call, so that shared field decides which
  * application every command reaches. The field ecg_fs_index carries the chosen ECG rate index
- * between the register read, the ECG and EDA handlers and the rebuilt rate list.
+ * between the register read, the ECG and EDA handlers and the rebuilt rate list. The rates on
+ * offer differ with and without EDA, so ecg_fs_rates records which table that index points into,
+ * and the index is converted by rate whenever EDA is switched on or off.
  */
 using Analog.NetworkTransferClass;
 using Analog.DriverClass;
@@ -24,6 +26,22 @@
 {
     public partial class FS_Sub_Window : MetroForm
     {
+       // ECG rates offered in cb_fs_selection, in list order, without and with EDA.
+       private static readonly int[] EcgRates = { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
+       private static readonly int[] EcgRatesWithEda = { 60, 120, 240, 480 };
+
+       // Index selected when a rate cannot be matched.
+       private const int DefaultEcgRateIndex = 1;
+
+       // The table that ecg_fs_index currently points into.
+       private int[] ecg_fs_rates = EcgRates;
+
+       // The index held before the last change of table, and the index that change arrived at.
+       // While ecg_fs_index still equals the latter, changing back restores the former. An entry
+       // index of -1 means that there is nothing to restore.
+       private int ecg_fs_left_index = -1;
+       private int ecg_fs_entry_index = -1;
+
        /// <summary>
        /// Reads ECG register 0x02 into the ecg_type field and register 0x00 into ecg_fs, selects
        /// the matching entries in cb_ecgtype and cb_fs_selection, and copies the rate selection
@@ -53,83 +71,25 @@
                }
                reg_addr = 0x00;
                fs_status = uarttransferclass.ECG_ReadRegister(reg_addr, ref ecg_fs);
-               // With EDA checked, the rate must be one of four values, 60, 120, 240 or 480,
-               // mapped to indexes 0 to 3. Any other value leaves the previous selection standing,
-               // and that selection is what reaches ecg_fs_index.
-               if (cb_eda.Checked)
-               {
-                   if (ecg_fs == 60)
-                   {
-                       cb_fs_selection.SelectedIndex = 0;
-                   }
-                   else if (ecg_fs == 120)
-                   {
-                       cb_fs_selection.SelectedIndex = 1;
-                   }
-                   else if (ecg_fs == 240)
-                   {
-                       cb_fs_selection.SelectedIndex = 2;
-                   }
-                   else if (ecg_fs == 480)
-                   {
-                       cb_fs_selection.SelectedIndex = 3;
-
-                   }
-               }
-
-               else
-               {
-                   // Without EDA the rates run from 50 to 500 in steps of 50, so the index is rate
-                   // / 50 - 1: 250 gives index 4. Unlisted values fall back to index 1, the 100
-                   // entry of the list that the ECG and EDA handlers build.
-                   if (ecg_fs == 50)
-                   {
-                       cb_fs_selection.SelectedIndex = 0;
-                   }
-                   else if (ecg_fs == 100)
-                   {
-                       cb_fs_selection.SelectedIndex = 1;
-                   }
-                   else if (ecg_fs == 150)
-                   {
-                       cb_fs_selection.SelectedIndex = 2;
-                   }
-                   else if (ecg_fs == 200)
-                   {
-                       cb_fs_selection.SelectedIndex = 3;
-                   }
-                   else if (ecg_fs == 250)
-                   {
-                       cb_fs_selection.SelectedIndex = 4;
-                   }
-                   else if (ecg_fs == 300)
-                   {
-                       cb_fs_selection.SelectedIndex = 5;
-                   }
-                   else if (ecg_fs == 350)
-                   {
-                       cb_fs_selection.SelectedIndex = 6;
-                   }
-                   else if (ecg_fs == 400)
-                   {
-                       cb_fs_selection.SelectedIndex = 7;
-                   }
-                   else if (ecg_fs == 450)
-                   {
-                       cb_fs_selection.SelectedIndex = 8;
-                   }
-                   else if (ecg_fs == 500)
-                   {
-                       cb_fs_selection.SelectedIndex = 9;
-                   }
-                   else
-                   {
-                       cb_fs_selection.SelectedIndex = 1;
-                   }
+               // The position of the rate in the table is its index in cb_fs_selection. Without
+               // EDA an unlisted rate falls back to the default index. With EDA it leaves the
+               // previous selection standing, and that selection is what reaches ecg_fs_index.
+               int[] rates = cb_eda.Checked ? EcgRatesWithEda : EcgRates;
+               int rate_index = Array.IndexOf(rates, (int)ecg_fs);
+               if (rate_index >= 0)
+               {
+                   cb_fs_selection.SelectedIndex = rate_index;
+               }
+               else if (cb_eda.Checked == false)
+               {
+                   cb_fs_selection.SelectedIndex = DefaultEcgRateIndex;
                }
                // Kept so the ECG and EDA handlers can reselect this rate after they clear and
-               // refill cb_fs_selection.
+               // refill cb_fs_selection. A rate read from the device replaces any earlier choice,
+               // so there is nothing left to restore.
                ecg_fs_index = cb_fs_selection.SelectedIndex;
+               ecg_fs_rates = rates;
+               ecg_fs_entry_index = -1;
            }
            catch (Exception info)
            {
@@ -351,6 +311,70 @@
             {
                 m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.AGC;
                 uarttransferclass.Sensor_Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to the given rate; on a tie the earlier entry
+        /// wins.
+        /// </summary>
+        private static int Nearest_Rate_Index(int[] rates, int rate)
+        {
+            int nearest = 0;
+            for (int i = 1; i < rates.Length; i++)
+            {
+                if (Math.Abs(rates[i] - rate) < Math.Abs(rates[nearest] - rate))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts ecg_fs_index from the current rate table to the given one, keeping the rate as
+        /// close as possible. If the index has not moved since the previous conversion, the index
+        /// held before that conversion is restored instead, so switching there and back changes
+        /// nothing. Does nothing when the given table is already the current one.
+        /// </summary>
+        private void Switch_ECG_Rates(int[] rates)
+        {
+            if (ecg_fs_rates == rates)
+            {
+                return;
+            }
+            int old_index = ecg_fs_index;
+            if (old_index >= ecg_fs_rates.Length)
+            {
+                old_index = DefaultEcgRateIndex;
+            }
+            // A negative index means that no rate is selected, and it stays that way.
+            if (old_index >= 0)
+            {
+                if (old_index == ecg_fs_entry_index)
+                {
+                    ecg_fs_index = ecg_fs_left_index;
+                }
+                else
+                {
+                    ecg_fs_index = Nearest_Rate_Index(rates, ecg_fs_rates[old_index]);
+                }
+            }
+            ecg_fs_left_index = old_index;
+            ecg_fs_entry_index = ecg_fs_index;
+            ecg_fs_rates = rates;
+        }
+
+        /// <summary>
+        /// Replaces the entries of cb_fs_selection with the given rates. This drops the selection,
+        /// which the caller has to set again.
+        /// </summary>
+        private void Fill_ECG_Rates(int[] rates)
+        {
+            cb_fs_selection.Items.Clear();
+            foreach (int rate in rates)
+            {
+                cb_fs_selection.Items.Add(rate.ToString());
             }
         }
 
@@ -560,23 +584,7 @@
             {
                 // Clearing the items drops the selection, which ecg_fs_index restores at the end.
                 // No try block surrounds this, so an index above 9 would throw out of the handler.
-                cb_fs_selection.Items.Clear();
-                cb_fs_selection.Items.Add("50");
-                cb_fs_selection.Items.Add("100");
-                cb_fs_selection.Items.Add("150");
-                cb_fs_selection.Items.Add("200");
-                cb_fs_selection.Items.Add("250");
-                cb_fs_selection.Items.Add("300");
-                cb_fs_selection.Items.Add("350");
-                cb_fs_selection.Items.Add("400");
-                // Inside this block cb_eda is unchecked, so this test always holds and the list
-                // ends with ten rates, 50 to 500, matching the indexes ECG_ReadReg uses without
-                // EDA.
-                if ((cb_ecg.Checked == false) || (cb_eda.Checked == false))
-                {
-                    cb_fs_selection.Items.Add("450");
-                    cb_fs_selection.Items.Add("500");
-                }
+                Fill_ECG_Rates(EcgRates);
                 cb_fs_selection.SelectedIndex = ecg_fs_index;
             } 
 
@@ -589,8 +597,9 @@
 
         /// <summary>
         /// Applies the mirror of the ECG conflict rule, toggles the EDA controls and list entry,
-        /// and then restores the ECG rate selection. Unlike in the ECG handler, the body is wrapped
-        /// so that exceptions are only logged.
+        /// and then selects the ECG rate closest to the one chosen before, or the earlier rate
+        /// itself when it was not touched since the last toggle. Unlike in the ECG handler, the
+        /// body is wrapped so that exceptions are only logged.
         /// </summary>
         private void cb_eda_CheckedChanged(object sender, EventArgs e)
         {
@@ -628,13 +637,9 @@
                     this.lbl_edaFiletr.ForeColor = SystemColors.ControlText;
                     this.gb_eda.Enabled = true;
                     this.cmb_eda_filter.Enabled = true;
-                    // Indices above 3 fall back to 1 before the EDA rate selection is restored at
-                    // 569. ecg_fs_index must be valid for whichever list cb_fs_selection holds by
-                    // then, or the exception is only logged.
-                    if (ecg_fs_index > 3)
-                    {
-                        ecg_fs_index = 1;
-                    }
+                    // Converted before the filter handler runs below, so that ecg_fs_index is
+                    // already valid for the shorter EDA rate list.
+                    Switch_ECG_Rates(EcgRatesWithEda);
 
                     m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.EDA;
                     uarttransferclass.FS_SUB_List.Add(m2m2_class.ApplicationType.ToString());
@@ -646,6 +651,9 @@
                     this.cmb_eda_filter.Enabled = false;
                     m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.EDA;
                     uarttransferclass.FS_SUB_List.Remove(m2m2_class.ApplicationType.ToString());
+                    // Has no effect when this is the nested call of a refused EDA check, because
+                    // the index then still points into the list without EDA.
+                    Switch_ECG_Rates(EcgRates);
                     // Unchecking EDA re-enables the ECG type selector if ECG is still checked.
                     if(cb_ecg.Checked == true)
                     {
@@ -654,25 +662,16 @@
                 }
                 // Makes the same direct call with null arguments as the ECG handler.
                 cmb_eda_filter_SelectedIndexChanged(null, null);
-                // The rate list is rebuilt only with EDA off, and the 450 and 500 test below
-                // always holds here, giving ten entries. With EDA on, cb_fs_selection keeps
-                // whatever items it already holds.
+                // With EDA off the ten rates are listed again. With EDA on, a list longer than
+                // the EDA table is still the one without EDA, in which the converted index would
+                // select a wrong rate, so it is replaced; any shorter list is left alone.
                 if (cb_eda.Checked == false)
                 {
-                    cb_fs_selection.Items.Clear();
-                    cb_fs_selection.Items.Add("50");
-                    cb_fs_selection.Items.Add("100");
-                    cb_fs_selection.Items.Add("150");
-                    cb_fs_selection.Items.Add("200");
-                    cb_fs_selection.Items.Add("250");
-                    cb_fs_selection.Items.Add("300");
-                    cb_fs_selection.Items.Add("350");
-                    cb_fs_selection.Items.Add("400");
-                    if ((cb_ecg.Checked == false) || (cb_eda.Checked == false))
-                    {
-                        cb_fs_selection.Items.Add("450");
-                        cb_fs_selection.Items.Add("500");
-                    }
+                    Fill_ECG_Rates(EcgRates);
+                }
+                else if (cb_fs_selection.Items.Count > EcgRatesWithEda.Length)
+                {
+                    Fill_ECG_Rates(EcgRatesWithEda);
                 }
 
                 // Updates the ECG view through m_views only while that view is open.
@@ -764,8 +763,8 @@
                     m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.PPG;
                     uarttransferclass.FS_SUB_List.Remove(m2m2_class.ApplicationType.ToString());
                 }
-                // Applies the same ADPD185 presets as the ECG handler, but leaves ecg_fs_index as
-                // it was.
+                // Applies the same ADPD185 presets as the ECG handler, including ecg_fs_index, so
+                // that a later rebuild of the rate list keeps the forced rate.
                 if (uarttransferclass.is_ADPD185_device == true)
                 {
                     if ((cb_ppg.Checked == true) && (cb_ecg.Checked == true))
@@ -775,6 +774,7 @@
                             cmb_hrm_InputRate.SelectedIndex = 1;
                             this.cb_ecgtype.SelectedIndex = 0;
                             cb_fs_selection.SelectedIndex = 0;
+                            ecg_fs_index = 0;
                             this.gb_ecg.Enabled = false;
                             this.gb_ppg.Enabled = false;
                         }
